Once several recorder log groups are merged, the merged info still answers only for the group it wraps. Its recorder name, trigger date and sampling interval say nothing about the groups that joined later, so anyone presenting a merged recording has to dig those facts out of each group by hand. The merged info should also report which recorders contribute, when the earliest and latest triggers happened, and the finest sampling interval among them. Groups without a trigger time must not distort the time range. The existing values must keep their present meaning and defaults.

TrecMergeableLogGroupInfo wraps one ITrecLogGroupInfo and forwards its three descriptive getters to it. The comment on _logGroupInfo says so, and SamplingInterval shows it: the getter simply returns _logGroupInfo.SamplingInterval. That is a sensible answer to the question of what the wrapped group is. It is no answer to the question of what the merged recording contains.

Take a wrapped group from recorder "A", triggered at 10:00:05 with a sampling interval of 100, and merge in a group from recorder "B", triggered at 10:00:02 with an interval of 25. Today SamplingInterval returns 100 and TriggerDate returns 10:00:05. Nothing on the object tells a caller that there is an earlier trigger, a second recorder or a finer interval. The caller has to walk MergedGroups and decode the raw group properties itself.

The tempting shortcut is to change the three existing getters so that they describe the whole merge. I reject that, because they are the ITrecLogGroupInfo contract, and a caller who reads TriggerDate as the reference time of the wrapped group would silently get another moment. The touch panel's recorder module creates and casts to the concrete TrecMergeableLogGroupInfo, so additional members on that class are reachable there without touching the interface or its other implementers.

I therefore add four read-only members: RecorderNames, FirstTriggerDate, LastTriggerDate and SmallestSamplingInterval. For the example above they give "A" and "B", 10:00:02, 10:00:05 and 25. The old getters still give "A", 10:00:05 and 100. A caller who wants the length of the trigger range can subtract the two dates, so I do not need a separate member for it.

I compute these values on each read instead of keeping running totals as groups are merged. MergedGroups is a collection that other code can probably change directly, and a stored minimum would then go stale without notice. The number of merged groups is likely to be small, so walking them again costs little compared with the risk of a wrong summary.

The next question is which groups to walk. The wrapped info is probably placed in MergedGroups by the base class, but that still has to be checked, and I do not want the result to depend on it. So the walk always starts with _logGroupInfo and then goes through MergedGroups. If the wrapped group occurs in both, it is read twice, which is harmless, because a minimum, a maximum and a distinct list do not change when a value repeats.

Starting with the wrapped info also settles the case where nothing has been merged yet. The sequence is never empty, so Min on the sampling intervals cannot fail for lack of elements. A lone group with an interval of 100 gives a SmallestSamplingInterval of 100, and its own trigger date appears as both the first and the last one.

The merged groups are typed as general log groups, so I cannot rely on them having the recorder getters. I read the values from GroupProperties by the shared keys instead. That raises the matter of defaults: at present the fallbacks live inside the getters of TrecLogGroupInfo, namely 1000 for the interval, an empty string for the name and DateTime.MinValue for the trigger time. Copying them into the second class would give two sets of rules that can drift apart.

For that reason I move the conversion of a stored value into three internal static methods on TrecLogGroupInfo, and its getters call them too. The getters keep their indexer lookup and their null check on the property, and a null value still leads to the same fallback. The casts stay direct: a stored interval must be a boxed int, as before. A merged group holding some other numeric type therefore fails with the same kind of cast error that the single group raises, which I prefer to a silent conversion.

An unset trigger time needs more care than the other two values. For a single group, DateTime.MinValue is a usable marker for "unknown". In a minimum it would win every time, so one group without a trigger time would push FirstTriggerDate back to the year 1. I filter the marker out before taking the minimum and maximum. If the groups hold 10:00:05 and an unset value, both dates come out as 10:00:05.

When no group has a trigger time at all, the filtered sequence is empty, and Min on an empty sequence of DateTime throws. DefaultIfEmpty puts DateTime.MinValue back in exactly that case, so both new dates then report the same marker that TriggerDate already uses. A caller can test for it in the way it would for a single group.

Missing intervals get a different treatment on purpose. A group without a stored interval counts as 1000, because that is what its own SamplingInterval reports, and the summary should agree with the groups it summarises. With stored values of 2000 and nothing, SmallestSamplingInterval is 1000. Recorder names that are empty are left out instead, since an empty entry in a list of contributors tells nobody anything.

RecorderNames lists each name once, in the order of the walk, so the wrapped recorder's name leads when it has one. The comparison is the ordinary case-sensitive string equality of Distinct. Two different devices whose recorders share a name therefore collapse into one entry. I accept that, because the member promises names and not a count of groups, and the list is a fresh copy that a caller can alter without affecting the merge.

Tests should pin the two-recorder example with both the new values and the unchanged old ones, then the unmerged case. They should also cover one group with an unset trigger time, all groups unset, and a repeated recorder name. For TrecLogGroupInfo itself, a freshly constructed instance should still report 1000, an empty name and DateTime.MinValue, which guards the shared conversions. The comment on the wrapped field also needs correcting, since it speaks of "the three getters" and there are now others that look further.

@@ -4,8 +4,9 @@
  * is built, fills them in Refresh from its TrecLogGroup data and its recorder, and reads them back
  * with defaults when they are unset. TrecMergeableLogGroupInfo wraps another log group info,
  * copies its identity and properties, and records each merged group's trigger time offset from the
- * first merged group. Trigger times are kept as strings written by DateTimeUtil and parsed back
- * when read.
+ * first merged group. It also summarizes the wrapped and all merged groups: the recorder names, the
+ * first and last trigger date and the smallest sampling interval. Trigger times are kept as strings
+ * written by DateTimeUtil and parsed back when read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         #region Private Members
         /// <summary>
-        /// This is the wrapped info. The three getters forward to it rather than to this object's
-        /// own GroupProperties.
+        /// This is the wrapped info. RecorderName, TriggerDate and SamplingInterval forward to it
+        /// rather than to this object's own GroupProperties. The summary getters read it together
+        /// with the merged groups.
         /// </summary>
         private readonly ITrecLogGroupInfo _logGroupInfo;
         #endregion
@@ -43,6 +45,89 @@
         public int SamplingInterval
         {
             get { return _logGroupInfo.SamplingInterval; }
+        }
+
+        /// <summary>
+        /// The names of all contributing recorders. Each name is listed once, the wrapped info's
+        /// name first. Groups without a recorder name are left out.
+        /// </summary>
+        public IList<string> RecorderNames
+        {
+            get
+            {
+                return GetPropertyValues(TrecLogGroupInfo.RecorderNameProperty)
+                    .Select(value => TrecLogGroupInfo.ToRecorderName(value))
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The earliest trigger date of all groups, or DateTime.MinValue when none has one.
+        /// </summary>
+        public DateTime FirstTriggerDate
+        {
+            get { return GetTriggerDates().Min(); }
+        }
+
+        /// <summary>
+        /// The latest trigger date of all groups, or DateTime.MinValue when none has one.
+        /// </summary>
+        public DateTime LastTriggerDate
+        {
+            get { return GetTriggerDates().Max(); }
+        }
+
+        /// <summary>
+        /// The finest sampling interval of all groups. A group without a stored interval counts
+        /// with the default that its own SamplingInterval reports.
+        /// </summary>
+        public int SmallestSamplingInterval
+        {
+            get
+            {
+                return GetPropertyValues(TrecLogGroupInfo.SamplingIntervalProperty)
+                    .Select(value => TrecLogGroupInfo.ToSamplingInterval(value))
+                    .Min();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The wrapped info may also be an entry of MergedGroups. Reading it twice does no harm,
+        /// because the summaries are minimums, maximums and distinct lists.
+        /// </summary>
+        private IEnumerable<ILogGroupInfo> GetSummarizedGroups()
+        {
+            yield return _logGroupInfo;
+            foreach (var merged in MergedGroups)
+            {
+                yield return merged.LogGroupInfo;
+            }
+        }
+
+        private IEnumerable<object> GetPropertyValues(string propertyId)
+        {
+            foreach (var info in GetSummarizedGroups())
+            {
+                var property = info.GroupProperties.TryGetByKey(propertyId);
+                yield return property != null ? property.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Unset trigger times are skipped, so they cannot pass for the earliest trigger. The
+        /// result is never empty: it holds DateTime.MinValue when no group has a trigger time.
+        /// </summary>
+        private IEnumerable<DateTime> GetTriggerDates()
+        {
+            return GetPropertyValues(TrecLogGroupInfo.TriggerTimeProperty)
+                .Select(value => TrecLogGroupInfo.ToTriggerDate(value))
+                .Where(date => date != DateTime.MinValue)
+                .DefaultIfEmpty(DateTime.MinValue);
         }
         #endregion
 
@@ -127,6 +212,35 @@
         /// constructors. Refresh then leaves the recorder name unchanged.
         /// </summary>
         private readonly ITransientRecorder _recorder;
+
+        private const int DefaultSamplingInterval = 1000;
+        #endregion
+
+        #region Property Conversion
+
+        /// <summary>
+        /// These conversions are shared with TrecMergeableLogGroupInfo, so that a single group and
+        /// a merged summary apply the same defaults to unset values. A stored interval must be a
+        /// boxed int, because it is unboxed with a direct cast.
+        /// </summary>
+        internal static int ToSamplingInterval(object value)
+        {
+            return value != null ? (int) value : DefaultSamplingInterval;
+        }
+
+        internal static string ToRecorderName(object value)
+        {
+            return value != null ? (string) value : string.Empty;
+        }
+
+        /// <summary>
+        /// The value is parsed with DateTimeUtil.ReadDateTime, the counterpart of
+        /// SerializeDateTime in Refresh. An unset value gives DateTime.MinValue.
+        /// </summary>
+        internal static DateTime ToTriggerDate(object value)
+        {
+            return value != null ? DateTimeUtil.ReadDateTime((string) value) : DateTime.MinValue;
+        }
         #endregion
 
         #region Public Members
@@ -135,14 +249,8 @@
         {
             get
             {
-                // A stored value must be a boxed int, because it is unboxed with a direct cast.
-                // The getter falls back to 1000 when the property is missing or its value is null.
                 var property = GroupProperties[SamplingIntervalProperty];
-                if (property != null && property.Value != null)
-                {
-                    return (int) property.Value;
-                }
-                return 1000;
+                return ToSamplingInterval(property != null ? property.Value : null);
             }
         }
 
@@ -151,11 +259,7 @@
             get
             {
                 var property = GroupProperties[RecorderNameProperty];
-                if (property != null && property.Value != null)
-                {
-                    return (string)property.Value;
-                }
-                return string.Empty;
+                return ToRecorderName(property != null ? property.Value : null);
             }
         }
 
@@ -164,14 +268,7 @@
             get
             {
                 var property = GroupProperties[TriggerTimeProperty];
-                if (property != null && property.Value != null)
-                {
-                    // The value is parsed with DateTimeUtil.ReadDateTime, the counterpart of
-                    // SerializeDateTime in Refresh. The getter returns DateTime.MinValue when the
-                    // value is unset.
-                    return DateTimeUtil.ReadDateTime((string) property.Value);
-                }
-                return DateTime.MinValue;
+                return ToTriggerDate(property != null ? property.Value : null);
             }
         }
         #endregion
